The audio manager has no way to pause. When the game is paused, the only option is to stop things: the music is cut and restarts from the beginning of its clip, and effect sounds are destroyed. A looping warning or a music fade also keeps going behind a pause screen.

I want a pause and a matching resume that freeze every sound the manager owns and continue each one from where it stopped. That covers music, the character voice, border and warning sounds, and any effect still playing. Music fades should also hold while paused. Resuming must not bring back anything that was stopped during the pause.

Right now the manager can only start and stop. `StopMusic(false)` clears the clip and calls `Stop()`, and `StopSFX` stops and destroys every temporary effect source. Neither can be undone. A pause menu built on them loses the music position and any half-played effect. Nothing else stops `Update` from moving a fade along, and only `StopWarningSFX` stops the looping warning source. Pausing is a job only this class can do properly, because only it knows which sources exist.

Calling `Pause()` on each source is the easy part. The harder part is that this class uses `isPlaying` as its test for "finished", and a paused source also reports `isPlaying` as false. `CheckSFXAudioSources` destroys effect sources whose `isPlaying` is false, though after each removal it skips the next source until the following frame. Any effect paused in one frame would therefore be destroyed within the next few frames. `PlayBorderSFX` and `PlayWarningSFX` only start a clip when their source is not playing, so a paused border or warning sound would be restarted from the top by the next call. `StopWarningSFX` only calls `Stop()` when the source is playing, so a paused warning would survive a stop and come back on resume.

To handle this, I keep a list of the sources that the pause actually halted. The pause method pauses each source that is playing at that moment, adds it to the list and sets a paused flag. Resume calls `UnPause()` on everything in the list, clears it and drops the flag. The list tells the rest of the class apart "paused" from "finished". `CheckSFXAudioSources` skips sources in the list. The border and warning play methods treat a listed source as busy. The warning stop removes the source from the list and stops it, using the bool that `List.Remove` returns so that a paused warning also counts as something to stop.

Another option is a single flag that makes `Update` skip the effect cleanup entirely while paused. I don't choose it because button clicks probably still play during a pause screen, since the click sound goes through `PlaySFX`. Those sources would pile up unchecked until resume. With the list, such a click source is never paused, plays normally and is cleaned up as soon as it ends, even while the game is paused. Another option is to un-mute and mute instead of pausing. That keeps playback running, which is exactly what a pause should not do.

Fades use the flag directly. `Update` now calls `OnFadeIn` or `OnFadeOut` only when not paused, so the music volume holds while paused. Take `_fadeInSpeed` 0.35 at 0.02 s frames, as in the existing comment. A fade that has reached 0.35 when the pause starts stays at 0.35 while paused. After resume it climbs again by 0.007 per frame up to the 0.7 cap. Under the present lines nothing stops it, so it would reach 0.7 behind the pause screen after about another second. A fade-out in progress also waits, so a clip queued in `_playName` starts only after resume, when the fade reaches zero.

`StopSFX` needs one change. It destroys the effect sources, so it must also remove each one from the paused list. Otherwise resume would call `UnPause()` on a destroyed component. After that change, every source in the list is either one of the four fixed sources, which are never destroyed, or a live effect source. Resume can therefore walk the list without null checks.

Edge cases. Pause and resume both return early when already in the requested state. A second pause therefore cannot add duplicate entries, and a resume without a pause does nothing. `StopMusic(false)` during a pause leaves the music source in the list. Unity documents that `UnPause()` only continues a source that is actually paused, so after resume the stopped music stays stopped. The same applies when `PlayMusic` starts a new clip during the pause: the new clip simply keeps playing. A `PlayMusic` with fade-in during the pause starts at volume 0 and stays there until resume, because the fade is frozen. That seems the correct reading of "paused". `MusicIsPlaying` reports false while the music is paused. I leave that as it is and add a read-only `IsPaused` so callers can tell the two cases apart.

Mute state does not interact with this. `SwitchSoundState` and `SwitchMusicState` set `mute` on sources whether they are paused or not, and pausing does not touch `mute`. A source paused while muted resumes muted. Existing callers only use play, stop and switch methods, and none of those change behaviour when no pause is active. With no pause active the list is empty, the extra conditions leave every test as it was and the fades run as before. `PauseAudio` and `ResumeAudio` are the names a pause menu will call.

A test should pause while an effect is playing and run a few frames. It should then check that the effect source still exists and is still in `_sfxAudioSources`, and that the music volume has not moved during a fade. After resume, the effect and music should be playing again. A second test should pause while the warning loops, call `StopWarningSFX`, resume, and check that the warning is not playing. A third should call `StopSFX` while paused and then resume without errors. Another should call `PlayBorderSFX` while the border sound is paused and check that the clip was not replaced.

A click played during the pause is worth pinning too. Its source should be removed once it finishes, even though the paused flag is still set.

@@ -40,8 +40,13 @@
 	private bool _musicIsON = false;
 	private bool _soundIsON = false;
 
+	private bool _isPaused = false;
+	// Sources halted by PauseAudio; ResumeAudio continues exactly these.
+	private List<AudioSource> _pausedSources = new List<AudioSource>();
+
 	public bool MusicIsPlaying { get { return _musicAudioSource.isPlaying; } }
 	public MusicClips CurrentMusicClipName { get { return _currentMusicClipName; } }
+	public bool IsPaused { get { return _isPaused; } }
 
 	/// <summary>
 	/// Resource folders, indexed by the value passed to LoadCharacterClips.
@@ -75,12 +80,12 @@
 	void Update()
 	{
 		// Fade-in is checked first, so a fade-out requested while fading in waits until the volume
-		// has reached 0.7.
-		if(_isFadingIn)
+		// has reached 0.7. While audio is paused, both fades hold their current volume.
+		if(_isFadingIn && !_isPaused)
 		{
 			OnFadeIn();
 		}
-		else if(_isFadingOut)
+		else if(_isFadingOut && !_isPaused)
 		{
 			OnFadeOut();
 		}
@@ -95,7 +100,8 @@
 	{
 		for(int i = 0; i < _sfxAudioSources.Count; i++)
 		{
-			if(!_sfxAudioSources[i].isPlaying)
+			// A paused source also reports isPlaying as false, so it is kept until it is resumed.
+			if(!_sfxAudioSources[i].isPlaying && !_pausedSources.Contains(_sfxAudioSources[i]))
 			{
 				Destroy(_sfxAudioSources[i]);
 				_sfxAudioSources.RemoveAt(i);
@@ -305,10 +311,10 @@
 
 	public void PlayBorderSFX()
 	{
-		if(!_borderSfxAudioSource.isPlaying)
+		if(!_borderSfxAudioSource.isPlaying && !_pausedSources.Contains(_borderSfxAudioSource))
 		{
             // Picks SFX index 15, 16 or 17, because the int maximum is exclusive. Nothing restarts
-            // while one is still playing.
+            // while one is still playing or paused.
             int index = Random.Range(15, 18);
             _borderSfxAudioSource.clip = SFX[index];
             _borderSfxAudioSource.Play();
@@ -340,6 +346,7 @@
 		for(int i = 0; i < _sfxAudioSources.Count; i++)
 		{
 			_sfxAudioSources[i].Stop();
+			_pausedSources.Remove(_sfxAudioSources[i]);
 			Destroy(_sfxAudioSources[i]);
 			_sfxAudioSources.RemoveAt(i);
 			// Steps back after RemoveAt so the next source, now shifted into slot i, is not
@@ -350,7 +357,7 @@
 
 	public void PlayWarningSFX()
 	{
-		if(!_warningSfxAudioSource.isPlaying)
+		if(!_warningSfxAudioSource.isPlaying && !_pausedSources.Contains(_warningSfxAudioSource))
 		{
 			// The source loops, so the warning continues until StopWarningSFX; muting only
 			// silences it.
@@ -366,9 +373,58 @@
 
 	public void StopWarningSFX()
 	{
-		if(_warningSfxAudioSource.isPlaying)
+		// A paused warning is stopped too, so ResumeAudio does not bring it back.
+		if(_warningSfxAudioSource.isPlaying || _pausedSources.Remove(_warningSfxAudioSource))
 		{
 			_warningSfxAudioSource.Stop();
+		}
+	}
+
+	public void PauseAudio()
+	{
+		if(_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
+
+		PauseSource(_musicAudioSource);
+		PauseSource(_playerAudioSource);
+		PauseSource(_borderSfxAudioSource);
+		PauseSource(_warningSfxAudioSource);
+
+		// Effects started while paused are not in this pass, so they play out and are removed.
+		foreach(AudioSource source in _sfxAudioSources)
+		{
+			PauseSource(source);
+		}
+	}
+
+	public void ResumeAudio()
+	{
+		if(!_isPaused)
+		{
+			return;
+		}
+
+		_isPaused = false;
+
+		// UnPause leaves a source alone if it was stopped or restarted during the pause.
+		foreach(AudioSource source in _pausedSources)
+		{
+			source.UnPause();
+		}
+
+		_pausedSources.Clear();
+	}
+
+	private void PauseSource(AudioSource source)
+	{
+		if(source.isPlaying)
+		{
+			source.Pause();
+			_pausedSources.Add(source);
 		}
 	}
 
